The fog panel lets the near distance be dragged past the far one, or the far one below the near one, leaving the effect with a back-to-front range. Whichever slider is being dragged should win, and the other distance should follow so that near never exceeds far. The distance that follows should show its new value on its own slider and label. Moves that don't cross should behave as they do now.

OnNearClipChange maps its slider to 0–50 and OnFarClipChange maps its own to 1–50. Each one writes its result to imageFog and refreshes its own label without looking at the other distance. Since the two ranges overlap almost completely, nothing here stops nearClip from ending up above farClip. I haven't checked how the effect computes its fog from the pair, but an inverted range is probably meaningless to it, and someone tuning by eye can't easily tell that state from a bad colour or speed.

There are two ways to keep the order: stop the dragged slider at the other value, or let it carry the other one along. Stopping it would mean writing back to the thumb the user is holding, which fights the drag, and reaching a band further out would mean moving far first. Carrying the other distance along keeps the existing mapping for the slider in hand and only touches the second one when they would cross. I allow the two to meet: both sliders top out at 50, so a forced gap would shorten the near range, and equal values are already reachable today.

Suppose farClip is 15 and the near slider goes to 0.6. At present nearClip becomes 30 and farClip stays at 15. With the new lines nearClip is still 30, but farClip also becomes 30, its slider moves to 29/49, about 0.59, and its label reads "远:30.00". In the other direction, with nearClip at 2 and the far slider dragged to 0, farClip becomes 1 in both cases, but nearClip now drops to 1 as well, with its slider at 0.02 and its label at "近:1.00".

The delicate part is moving the second slider from code. These handlers are probably attached to the sliders' change events, so setting sliderFarClip.value may call straight back into OnFarClipChange, depending on how the UI library treats nested changes. Going through the slider position and back can also lose a last digit, which could leave far a hair below near and push near in turn. So I hold a flag while the second slider is moved, both handlers return early when it is set, and the value and label of the distance that follows are written directly. The result is then exact and the same whether or not the nested call happens. InverseLerp with the same bounds as each Lerp gives the slider position.

A distance that has been pushed stays where it was pushed when the drag reverses; remembering the old value would add state for little gain. An existing test expects the near slider at 0.04 on a fresh panel, and these handlers don't alter that starting position. New tests should pin both crossings above, checking effect value, slider and label, plus a move that doesn't cross and leaves the other distance untouched.

@@ -26,6 +26,9 @@
     public UILabel labColor;
 
     private ImageEffect_SSR_Forger imageFog;
+    // True while one clip handler moves the other clip slider, so that a change event raised by
+    // that move is ignored.
+    private bool isLinkingClip;
 
     void Start()
     {
@@ -111,21 +114,49 @@
        
     }
 
+    /// <summary>
+    /// Near never exceeds far: raising near past far carries far along with it, and lowering far
+    /// past near does the same in reverse. The two may meet at the same distance.
+    /// </summary>
     private void OnNearClipChange(float value)
     {
+        if (isLinkingClip)
+        {
+            return;
+        }
         // Slider 0–1 maps linearly to 0–50; for example, 0.5 gives 25 and the label reads
         // "近:25.00".
         value = Mathf.Lerp(0, 50, value);
         imageFog.nearClip = value;
         labNearClip.text = "近:" + value.ToString("F2");
+        if (imageFog.farClip < value)
+        {
+            isLinkingClip = true;
+            sliderFarClip.value = Mathf.InverseLerp(1, 50, value);
+            isLinkingClip = false;
+            imageFog.farClip = value;
+            labFarClip.text = "远:" + value.ToString("F2");
+        }
     }
 
     private void OnFarClipChange(float value)
     {
+        if (isLinkingClip)
+        {
+            return;
+        }
         // The far range starts at 1 rather than 0, so slider 0.5 gives 1 + 49 × 0.5 = 25.5.
         value = Mathf.Lerp(1, 50, value);
         imageFog.farClip = value;
         labFarClip.text = "远:" + value.ToString("F2");
+        if (imageFog.nearClip > value)
+        {
+            isLinkingClip = true;
+            sliderNearClip.value = Mathf.InverseLerp(0, 50, value);
+            isLinkingClip = false;
+            imageFog.nearClip = value;
+            labNearClip.text = "近:" + value.ToString("F2");
+        }
     }
 
     private void OnFogSpeedChange(float value)
